The castle can only pay rewards: GetStarReward and GetWinReward write straight into rewardInfo and the PlayerPrefs counters. Nothing can say what a battle would give without paying it. A level picker or result screen that wants to show the chest behind each star, or the total for an outcome that has not happened yet, would have to parse the reward strings again or pay and undo. We need read-only previews, per star tier and for a whole outcome, that match the real payout exactly. The real payout must stay as it is.

Every reward path in this class ends in GetReward. GetReward reads the type column of one parsed entry. Type 1 adds param1 to rewardInfo.diamond and bumps the PlayerPrefs counter under key 50000. Type 2 bumps the PlayerPrefs counter keyed by the item id in param1 and adds param2 to rewardInfo.itemList[param1]. Any other type is ignored. GetStarReward walks the tiers from beforStar up to curStar, capped at three and skipping null tiers, and calls GetReward for every entry. GetWinReward does the same over winRewardList. So applying a reward and describing it are the same act. The only way to learn what a tier holds is to pay it.

The parsed data is public: rewardList and winRewardList are both exposed, and a test already walks rewardList entry by entry. A screen could fold the entries itself. It would then be re-deriving the same rules GetReward encodes: what type 1 and type 2 mean, that param1 is the diamond amount for type 1, that repeated item ids merge, and that unknown types vanish. Any later change to those rules would have to be made twice, and the preview would drift from what is actually paid. The rules for turning an entry into a RewardInfo belong in this class, next to the code that pays it.

I will split GetReward into two halves. A static AddReward takes a RewardInfo by ref and applies the diamond and item accumulation. GetReward becomes AddReward on the rewardInfo field, followed by the PlayerPrefs bookkeeping, which stays in GetReward alone. Passing the field by ref is fine because rewardInfo is a field of a class instance. The accumulation code moves out of GetReward rather than being copied. The live payout and every preview then run through literally the same lines, and they cannot disagree on merging or on ignored types.

The previews all return a fresh RewardInfo, so I want one way to build an empty one with its dictionary in place. Today Init does that by hand with two lines. AddReward on a RewardInfo whose itemList is null would throw on the first item entry. I will give the struct a static Create that returns a RewardInfo with zero diamonds and an empty itemList, and have Init call it. Adding a static method and a property to a public struct breaks nothing that reads diamond or itemList today. The IsEmpty property is a convenience for a screen that wants to hide a chest with nothing in it. It counts an info as empty when diamond is zero and itemList is null or has no entries.

I could have changed GetStarReward to build a preview first and then pay the preview as one lump. I decided against it. A type 1 entry with a zero amount would then no longer create the 50000 key in PlayerPrefs, because an aggregated zero is easy to skip. Item writes would also collapse from several SetInt calls into one, and anything observing PlayerPrefs keys could tell the difference. Keeping the payout loop entry by entry means the PlayerPrefs side behaves exactly as it does today. The only cost is that the preview repeats the tier loop instead of sharing it.

Because of that repetition, PreviewStarReward mirrors GetStarReward's bounds exactly. It returns the empty info when curStar is at most zero or beforStar is not below curStar. It then loops i from beforStar while i is below 3 and below curStar, and skips null tiers through a small AddRewardList helper that ignores a null list. That keeps the invariant a test should pin down: for any pair of star counts, the preview equals the difference rewardInfo shows before and after GetStarReward with the same pair. The mirroring extends to bad input. A negative beforStar with a positive curStar indexes rewardList at a negative position in both methods and throws in both. I do not want the preview quietly succeeding where the payout fails.

PreviewStarTier answers a different question: what does the n-th star hold on its own, counting stars from 1 as players do. It maps star n to rewardList[n - 1]. Anything below 1 or above rewardList.Length gives the empty info rather than an exception. A picker that asks about star 0 or star 4 has made a display decision, not a payout one, so an empty answer is the useful response. A tier left null because its reward string was empty also gives an empty info, so IsEmpty is true.

PreviewWinReward folds winRewardList the same way. PreviewBattleReward combines the two for a whole outcome. It takes the star preview for the given before and current counts and adds the win list on top when win is true. That matches a caller that pays GetStarReward and then GetWinReward for a victory. The order does not matter for the totals, because accumulation is addition per key.

I will also name the magic numbers in GetReward. RewardTypeDiamond is 1, RewardTypeItem is 2, and DiamondPrefsKey is 50000, all private consts. They are now read in two methods, and the diamond key has to stay exactly 50000 because saved data and the inventory side rest on it. Naming it makes that harder to change by accident. The stored format is untouched: the same keys, the same increments, the same defaults of 0 on read.

Here is a concrete example. Suppose reward2 parses to one entry (1, 100, 0) and reward3 to (2, 7, 3) and (2, 7, 2), so rewardList[1] and rewardList[2] hold those. PreviewStarReward(1, 3) returns diamond 100 and itemList with 7 mapped to 5. rewardInfo is unchanged and PlayerPrefs is not read or written. GetStarReward(1, 3) then adds the same 100 and 5 to rewardInfo. It raises the 50000 counter by 100 and the "7" counter by 3 and then by 2, exactly as before. PreviewStarTier(3) returns the same item 7 to 5 with no diamonds. PreviewStarTier(1) returns an empty info if reward1 was empty, and PreviewStarTier(0) is empty too.

The second example is a boundary case. PreviewStarReward(2, 2) and PreviewStarReward(0, 0) both return the empty info through the guard, matching GetStarReward's early return. PreviewStarReward(0, 5) stops at i equal to 3 because of the cap, so it covers all three tiers and nothing beyond.

A subtle point is that the returned RewardInfo is a struct holding a dictionary reference. Each preview creates its own dictionary through Create, so a caller that edits the returned itemList cannot corrupt rewardInfo or another preview. Previews share nothing with the live accumulation apart from the static AddReward logic.

The header comment at the top and the GetStarReward summary both describe paying as the only thing the class does with rewards. I will extend them to mention the previews and that those leave rewardInfo and PlayerPrefs alone. GetWinReward gets a short summary for symmetry. The GetReward summary stays true word for word, since its observable effect is unchanged. AddReward gets its own summary saying it is the PlayerPrefs-free half.

Tests should check three things. First, for a castle from the config data, each preview equals the change in rewardInfo after the matching payout call, using a fresh castle per case. Second, the previews never alter PlayerPrefs. Third, PreviewStarTier outside 1 to 3 and on null tiers is empty. The existing assertions on the room, defense and unit counts, the single RoomCore and the boss id are unaffected, because Init still builds the same lists.

@@ -4,8 +4,10 @@
  * param2) entries. During battle CoreDestory tallies destroyed buildings for DestoryRate and the
  * per-room counts, and wipes out the defending units when the command core falls. GetStarReward
  * and GetWinReward pay out into rewardInfo and into PlayerPrefs counters keyed by item id, the
- * same kind of key ModelInventory reads for missile stock. Init must run before any other member,
- * since it creates the lists and dictionaries.
+ * same kind of key ModelInventory reads for missile stock. The Preview methods compute the same
+ * payout as a fresh RewardInfo without touching rewardInfo or PlayerPrefs, so a screen can show
+ * what a star tier or a whole outcome is worth before it is paid. Init must run before any other
+ * member, since it creates the lists and dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,44 @@
 	public List<ModelDefense> modelDefenseList;
 
 
+	/// <summary>
+	/// Diamonds plus item amounts keyed by item id. Used both for what a battle has paid so far and
+	/// for previews of what it would pay.
+	/// </summary>
 	public struct RewardInfo
 	{
 		public int diamond;
 		public Dictionary<int, int> itemList;
-	}
+
+		/// <summary>
+		/// An empty reward with its item dictionary already created, ready to accumulate into.
+		/// </summary>
+		public static RewardInfo Create()
+		{
+			RewardInfo info = new RewardInfo();
+			info.itemList = new Dictionary<int, int>();
+			return info;
+		}
+
+		/// <summary>
+		/// True when there are no diamonds and no item entries, such as for a star tier whose
+		/// reward string was empty.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return diamond == 0 && (itemList == null || itemList.Count == 0);
+			}
+		}
+	}
+
+	// 奖励类型, the first number of each reward triple
+	private const int RewardTypeDiamond = 1;
+	private const int RewardTypeItem = 2;
+
+	// PlayerPrefs key that holds the diamond total
+	private const int DiamondPrefsKey = 50000;
 
 	public struct StarReward
 	{
@@ -60,6 +95,9 @@
 	
 	private bool _roomCoreDestory;
 	
+	/// <summary>
+	/// Everything paid by GetStarReward and GetWinReward since Init; previews never add to it.
+	/// </summary>
 	public RewardInfo rewardInfo;
 
 	public void Init(string mapID)
@@ -67,8 +105,7 @@
 		modelRoomList = new List<ModelRoom>();
 		modelDefenseList = new List<ModelDefense>();
 	    mDestoryRoomList = new Dictionary<string, int>();
-		rewardInfo = new RewardInfo();
-		rewardInfo.itemList = new Dictionary<int, int>();
+		rewardInfo = RewardInfo.Create();
 		modelMilitoryList = new List<ModelUnit> ();
 
 
@@ -247,7 +284,7 @@
 	/// <summary>
 	/// Pays the tiers newly earned, capped at three: going from 1 to 3 stars pays rewardList[1] and
 	/// rewardList[2]. Nothing is paid unless curStar is above beforStar, and null tiers are
-	/// skipped.
+	/// skipped. PreviewStarReward with the same arguments returns exactly what this pays.
 	/// </summary>
 	public void GetStarReward(int beforStar, int curStar)
 	{
@@ -272,6 +309,9 @@
 		
 	}
 
+	/// <summary>
+	/// Pays every win reward entry; PreviewWinReward returns exactly what this pays.
+	/// </summary>
 	public void GetWinReward()
 	{
 		foreach (StarReward item in winRewardList)
@@ -288,22 +328,112 @@
 	/// </summary>
 	private void GetReward(int type, int param1, int param2)
 	{
-		if (type == 1)  // 钻石
-		{
-			int key = 50000;
-			rewardInfo.diamond += param1;
-			PlayerPrefs.SetInt(key.ToString(),PlayerPrefs.GetInt(key.ToString(),0) + param1);
-		}else if (type ==2)
+		AddReward(ref rewardInfo, type, param1, param2);
+		if (type == RewardTypeDiamond)  // 钻石
+		{
+			string key = DiamondPrefsKey.ToString();
+			PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key,0) + param1);
+		}else if (type == RewardTypeItem)
 		{
 			PlayerPrefs.SetInt(param1.ToString(),PlayerPrefs.GetInt(param1.ToString(),0) + param2);
-			if (rewardInfo.itemList.ContainsKey(param1))
-			{
-				rewardInfo.itemList[param1] += param2;
+		}
+	}
+
+	/// <summary>
+	/// Adds one reward entry to info the way GetReward adds it to rewardInfo, without touching
+	/// PlayerPrefs: type 1 adds param1 diamonds, type 2 adds param2 of item param1, other types
+	/// are ignored.
+	/// </summary>
+	private static void AddReward(ref RewardInfo info, int type, int param1, int param2)
+	{
+		if (type == RewardTypeDiamond)
+		{
+			info.diamond += param1;
+		}else if (type == RewardTypeItem)
+		{
+			if (info.itemList.ContainsKey(param1))
+			{
+				info.itemList[param1] += param2;
 			}else
 			{
-				rewardInfo.itemList.Add(param1, param2);
-			}
-		}
+				info.itemList.Add(param1, param2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds every entry of rewards to info; a null list, as left for an empty star tier, adds
+	/// nothing.
+	/// </summary>
+	private static void AddRewardList(ref RewardInfo info, List<ModelCastle.StarReward> rewards)
+	{
+		if (rewards == null)
+		{
+			return;
+		}
+		foreach (StarReward item in rewards)
+		{
+			AddReward(ref info, item.type, item.param1, item.param2);
+		}
+	}
+
+	/// <summary>
+	/// What GetStarReward(beforStar, curStar) would pay, as a fresh RewardInfo; rewardInfo and
+	/// PlayerPrefs are left alone. Uses the same bounds, so it is empty whenever GetStarReward
+	/// would pay nothing.
+	/// </summary>
+	public RewardInfo PreviewStarReward(int beforStar, int curStar)
+	{
+		RewardInfo info = RewardInfo.Create();
+		if (curStar <= 0 || beforStar >= curStar)
+		{
+			return info;
+		}
+		for (int i = beforStar; i < 3 && i < curStar; ++i)
+		{
+			AddRewardList(ref info, rewardList[i]);
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// The reward of a single star tier, counting stars from 1. Stars outside the tiers and tiers
+	/// whose reward string was empty give an empty RewardInfo.
+	/// </summary>
+	public RewardInfo PreviewStarTier(int star)
+	{
+		RewardInfo info = RewardInfo.Create();
+		if (star < 1 || star > rewardList.Length)
+		{
+			return info;
+		}
+		AddRewardList(ref info, rewardList[star - 1]);
+		return info;
+	}
+
+	/// <summary>
+	/// What GetWinReward would pay, as a fresh RewardInfo; rewardInfo and PlayerPrefs are left
+	/// alone.
+	/// </summary>
+	public RewardInfo PreviewWinReward()
+	{
+		RewardInfo info = RewardInfo.Create();
+		AddRewardList(ref info, winRewardList);
+		return info;
+	}
+
+	/// <summary>
+	/// The combined payout of one outcome: the star tiers newly earned going from beforStar to
+	/// curStar, plus the win reward when win is true. Nothing is paid.
+	/// </summary>
+	public RewardInfo PreviewBattleReward(int beforStar, int curStar, bool win)
+	{
+		RewardInfo info = PreviewStarReward(beforStar, curStar);
+		if (win)
+		{
+			AddRewardList(ref info, winRewardList);
+		}
+		return info;
 	}
 
 	public string UnlockMilitary()
